The Highlighted view of the task tree shows a highlighted task and its direct subtasks, but nothing deeper. Grandchildren and anything below stay hidden unless they are highlighted themselves. Highlighting a task should reveal its whole subtree, so that marking one project task brings all of its work into the Highlighted view, however deeply nested.

When PopulateTree runs with filter -1, a task is shown if it is highlighted itself or if the task directly above it through parentID is highlighted. The check looks only one level up. Take a highlighted A with child B and grandchild C, where neither B nor C is highlighted. A is shown. B is shown because its parent is highlighted. C fails both tests and has no kept children, so its node is removed. The view cuts off a highlighted branch after one level, which is rarely what a user means by highlighting a task. The summary above PopulateTree matches this: it describes -1 as "a highlighted task or parent".

The file already has a pattern for looking up through the hierarchy. TaskIsComplete and TaskCompletionDate follow parentID through taskdb.tables[TASK] until the lookup returns null. I will add a small helper that walks the same way and returns true as soon as the task or any ancestor has highlighted set. I prefer this to passing a "highlighted above" flag down through the recursive PopulateTree call. That would change the method's signature, and PopulateTree is called from elsewhere in the program with the current three arguments. The helper leaves those callers compiling and only widens what filter -1 keeps, which is the intended difference. The -2, 0 and positive filter branches do not change.

The parent variable has a second use later in the loop, for hideCompletedSubtasks. The -1 branch has to keep assigning it when parentID is above zero, so the later lookup is still skipped in that case. The old code dereferenced parent.highlighted straight away and would throw if a positive parentID pointed at a missing record. The new branch only stores the lookup result, and the helper stops on null, so that case now simply means "not highlighted". The comment about the parent lookup has to be reworded to match. The walk depends on a parentID of 0 returning null from the table, the same assumption TaskIsComplete makes. Like that method, it assumes the parent chain has no cycles.

Completed tasks are still handled as before. A hidden complete task still drops its children's claim and is removed, even under a highlighted ancestor, because that logic runs after show is decided. Ancestors of a kept node are still kept through addTreeChild, so highlighting a deep task still shows the path down to it.

A test should build A (highlighted) → B → C → D with nothing else highlighted and populate with -1. Today D and C are gone and only A and B remain. With the helper, all four nodes remain. A second case should put an unhighlighted root E with an unhighlighted child F next to that chain and check that both stay hidden. Setting hideCompletedSubtasks on B and marking C complete should remove C and D, and leave A and B.

@@ -752,9 +752,28 @@
 		}
 
 		/// <summary>
+		/// Walks up through parentID and returns true if the task or any of its ancestors is
+		/// highlighted, so a whole highlighted branch shows in the highlighted view. Example: A is
+		/// highlighted and its child B and grandchild C are not; for C the walk checks C, then B,
+		/// then A, and returns true.
+		/// </summary>
+		private bool TaskOrAncestorIsHighlighted(Task t)
+		{
+			Task current = t;
+			while (current != null)
+			{
+				if (current.highlighted)
+					return true;
+				current = (Task) taskdb.tables[TASK][current.parentID];
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds nodes from the sibling chain starting at id and returns whether any node was
 		/// kept at this level. The filter value picks the rule: -2 means active work items, -1 a
-		/// highlighted task or parent, 0 everything, and a positive value a filter record ID. Other
+		/// task that is highlighted or has a highlighted ancestor, 0 everything, and a positive
+		/// value a filter record ID. Other
 		/// negative values match nothing, so only ancestors of kept nodes remain.
 		/// </summary>
 		private bool PopulateTree(TreeNodesCollection nodes, int id, int filter)
@@ -779,18 +798,12 @@
 
 				if (filter == -1)		// highlighted filter
 				{
-					// show the task if highlighted
+					// The parent found here is reused below for hideCompletedSubtasks.
 					if (t.parentID > 0)
-					{
-						// A parentID above zero must exist, and the parent found here is reused
-						// below for hideCompletedSubtasks.
 						parent = (Task) taskdb.tables[TASK][t.parentID];
-						if (parent.highlighted)
-							show = true;
-					}
-
-					if (!show)
-						show = t.highlighted;
+
+					// show the task if it or any ancestor is highlighted
+					show = TaskOrAncestorIsHighlighted(t);
 				}
 
 				if (filter == 0)		// show all
